The classes that the player message factory builds are fixed in its code. A game that wants its own class for one message id, or wants to handle an extra id, has to subclass the factory and override the whole lookup. Let code that holds a factory supply its own way of building the message for an id, and withdraw it later. It should come before the standard mapping, and the standard mapping should apply if it yields nothing. Reject a missing builder and a second one for the same id. Without any of this, every id must give what it gives today.

The factory's job is to turn a numeric id into a fresh message object. At present that knowledge lives entirely in the body of `create`: three switch blocks, then two single comparisons, then the call to `base.create(id)`. The choice of class for an id is therefore made when the code is compiled, and a `BasicPlayerMsgFactory` instance carries nothing that could influence it.

The only way in is to inherit. I know of two games that do this: each derives from this class, overrides `create` and ends in `base.create(id)`. That is reasonable for a game with a whole family of messages of its own, but heavy when someone wants one different class for one id. The basic client also returns a plain `new nio.BasicPlayerMsgFactory()`, so a small variation there needs a new type too.

What I want is a per-instance table from id to a creator, consulted before the fixed mapping. I give the creator its own delegate type, `MsgCreator`, which receives the id and returns a `Msg`. Passing the id lets one creator serve several ids and still tell them apart. A table of `Type` objects would be the obvious alternative, but it needs reflection and only works for classes with a suitable constructor, whereas a delegate can call any constructor it likes.

The position of the lookup matters. If I asked the table just before `base.create(id)`, it could only add ids, because anything in the switches would already have returned. Asking it first covers both needs with one rule: a creator can replace a listed class or introduce an id that nobody lists. The header says the order of the existing checks does not affect the result, and that stays true among those checks. The new step is the one whose place does count, so the header has to say so.

Take id 9. Today it fails to match the switches, hits the `id == 9` comparison and yields `new Message()`. With no creator registered, the lookup finds nothing, `createRegistered` returns null, and the same path gives the same `Message`. With a creator registered for 9, `create(9)` returns whatever object that creator builds, and the comparison is never reached. Now take -5: today it goes to the base factory, as the closing comment says for negative ids. Afterwards it still does, unless a creator for -5 returns a message of its own.

A creator may also return null, and I have to decide what that means. Handing null on would push the failure to whoever reads the message, far from the cause. Treating it as "use the standard mapping" is more useful: a creator for 9 that returns null still leads to `Message`, and one for -5 still leads to the base factory. It also gives a creator a safe way to ask for the default. Calling `create` on the same factory with the same id from inside the creator would simply bring it back to itself.

Registering twice for one id needs a rule as well. Letting the last one win is easy, but then two parts of a game could claim the same id and one would silently lose. The fixed mapping keeps each id in a single place, and I want the same clarity here, so `registerCreator` throws an `ArgumentException` that names the id. Someone who does mean to swap creators calls `unregisterCreator` first, which returns whether there was anything to withdraw. A null creator is refused at registration with `ArgumentNullException`, where the mistake is made, and not on the first incoming message.

Messages are probably read on a network thread while game code registers creators from another, though I would still have to check how the client drives this. A `Dictionary` is not safe to read while it is being written, so all access goes through a lock on the table. The creator itself runs after the lock is released. It is foreign code, and holding the lock during it would let a slow creator block every registration. The consequence is that a creator withdrawn at that very moment may still answer one last call, which I find acceptable.

Subclasses need one remark. When a derived factory maps an id in its own override and returns before calling `base.create(id)`, the table here is never asked for that id. I don't want to change that precedence, since it belongs to the subclass, but it could puzzle someone who registers a creator and sees no effect. The documentation of `registerCreator` therefore states it. Ids that the derived factory passes on do reach the table, so those games gain the option without any change.

Two comments would become misleading if left alone. The summary on `create` promises a new object on each call, and that now depends on the creator for ids that have one, so the summary says where the duty lies. The remark before `base.create(id)` speaks of any other id, and it now has to speak of ids that get that far. The delegate's documentation repeats the duty to build a new object, because that is where an author of a creator will look. Nothing on the wire changes: a replacement class still has to read the data the server sends for its id.

The parameterless constructor keeps its shape, and the table is set up by a field initializer. In C# those run before the base constructor, so even a base constructor that called `create` would find the table ready. The rest is small: `System` for the two exception types and `System.Collections.Generic` for the dictionary.

A test should first pin the untouched case: a new factory gives a `Message` for 9, and a different instance on each call. Then it should register a creator for 9 and expect its object, check that the creator received 9, make it return null and expect a `Message` again. It should also check that a second registration for 9 throws and leaves the first creator active, that a null creator is refused, and that `unregisterCreator(9)` returns true once, then false, with the standard class back in place. Finally, a creator on one factory must not affect another.

@@ -2,21 +2,42 @@
  * Maps a numeric message id to a new instance of the matching command class. Ids are checked in
  * three switch blocks and then two single comparisons. No id appears in more than one of them, so
  * the order of the checks does not change the result. Any id that is not listed here is passed to
- * the base MsgFactory, so this class extends the ids that factory handles.
+ * the base MsgFactory, so this class extends the ids that factory handles. A creator registered
+ * for an id is asked before all of these checks, so it can replace the class listed here or add an
+ * id that is not listed.
  */
 using com.selmeren.client.nio.cmd;
 using com.selmeren.nio;
+using System;
+using System.Collections.Generic;
 
 
 namespace com.selmeren.client.nio {
 	public class BasicPlayerMsgFactory : MsgFactory {
+		/// <summary>
+		/// Builds the message for the given id. It should return a new object on each call, or null to
+		/// leave the id to the standard mapping.
+		/// </summary>
+		public delegate Msg MsgCreator(short id);
+		
+		// Holds at most one creator per id. Every access is made under a lock on this object, because
+		// messages may be read on another thread than the one that registers creators.
+		private readonly Dictionary<short, MsgCreator> creators = new Dictionary<short, MsgCreator>();
+		
 		public BasicPlayerMsgFactory() {
 		}
 		
 		/// <summary>
-		/// Each call builds a new object, so two reads never share a message instance.
+		/// Each call builds a new object, so two reads never share a message instance. For an id with
+		/// a registered creator, that creator has to see to this.
+		/// The registered creator is asked first. If there is none, or if it returns null, the
+		/// standard mapping below applies.
 		/// </summary>
 		public override Msg create(short id) {
+			Msg custom = createRegistered(id);
+			if (custom != null) {
+				return custom;
+			}
 			switch (id) {
 				// Covers ids from 161 to 280. The cases are not in numeric order, and that order
 				// has no effect on which case matches.
@@ -275,9 +296,50 @@
 			if (id == 9) {
 				return new Message();
 			}
-			// Any other id, including a negative one, is handed to the base factory, which decides
-			// the outcome for ids it does not know either.
+			// Any other id that gets this far, including a negative one, is handed to the base
+			// factory, which decides the outcome for ids it does not know either.
 			return base.create(id);
+		}
+		
+		/// <summary>
+		/// Sets the creator that create asks first for the given id, whether or not the id is listed
+		/// there. The message it builds has to read the data that the server sends for that id.
+		/// A subclass that maps an id itself before it calls base.create takes precedence over a
+		/// creator registered here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The creator is null.</exception>
+		/// <exception cref="ArgumentException">The id already has a creator.</exception>
+		public void registerCreator(short id, MsgCreator creator) {
+			if (creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+			lock (creators) {
+				if (creators.ContainsKey(id)) {
+					throw new ArgumentException("Message id " + id + " already has a creator", "id");
+				}
+				creators.Add(id, creator);
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the creator of the given id, so that the standard mapping applies to it again.
+		/// Returns false if the id had no creator.
+		/// </summary>
+		public bool unregisterCreator(short id) {
+			lock (creators) {
+				return creators.Remove(id);
+			}
+		}
+		
+		private Msg createRegistered(short id) {
+			MsgCreator creator;
+			lock (creators) {
+				if (!creators.TryGetValue(id, out creator)) {
+					return null;
+				}
+			}
+			// Called outside the lock, so that a slow creator does not block registration.
+			return creator(id);
 		}
 	}
 }
